Each stage of a liquidation run is spread over separate file, user code and date columns, and whoever records a stage has to set them one by one. A forgotten user code simply reads as 0, and an unacceptable file name goes unnoticed until the row is validated, with the date already filled in. We want to record each dated stage as a whole: bases, borrador, confirmation, manual liquidation, tramos, RNT, DCL and RLC. A file name its column cannot take should be refused at once with a validation error, leaving the row untouched. Columns, their limits and direct property setting must stay as they are.

The class is a plain row of a workflow table, and everything about a stage is stored as loose properties. For the manual liquidation there is FechaLiquidacionManual, a nullable date, and UsuarioLiquidacionManual, a non-nullable short. For the tramos there is FechaTrabajTramos and FicheroTrabajTramos. Nothing ties the members of a stage to one another, so a stage is only recorded properly when the calling code remembers every assignment.

The cause of the trouble is the asymmetry between those types. A missing date is visible, because it stays null. A missing user code is not, because a short that nobody sets is 0. Take a caller that sets FechaLiquidacionManual to 5 March 2024 and forgets the other property. Today the row holds that date with UsuarioLiquidacionManual at 0, and neither the compiler nor the row itself objects. If the two values arrive through one call that demands both, for example user 12 and the same date, the row holds 12 and 5 March 2024, and leaving the user out does not compile.

The file names have a second problem. Their columns carry Required and StringLength, but those attributes are only metadata: an auto-property setter accepts anything. Suppose a caller assigns a name of 210 characters to FicheroTrabajTramos, whose limit is 200, and then sets FechaTrabajTramos. Both assignments succeed today, and the object claims a finished stage with a value it can never validly hold. The complaint comes later, when something validates the row, which is probably at save time and far from the code that chose the name.

So I want one method per dated stage, each taking all the values that stage has columns for. For a stage with a file, the name is checked before any property is written. With the same 210 characters, the tramos method throws a ValidationException, and both FicheroTrabajTramos and FechaTrabajTramos keep what they had before. That ordering is the important part: a refused stage must not leave half of itself behind.

For the check I prefer to use the attributes already on the properties rather than write the limits again. Validator.ValidateProperty comes from the data annotations library that the class already relies on, and it reads the attributes of the property named in the context. This matters because the limits are not uniform: FicheroTrabajTramos stops at 200 while FicheroDCL and FicheroRLC go to 250. A shared constant of 250 would let a 210-character tramos name through, and a second set of numbers would drift as soon as a column is widened.

Another route is to put the checks into the property setters. I reject it because the setters are probably also what the mapper uses to fill a row it has loaded, and a setter that throws could make an existing row unreadable. It would also change what direct assignment does today, which has to keep working. Setters cannot solve the forgotten user either, since each of them sees only its own value.

Making the user columns nullable would expose a missing code, but it alters the mapping and the type every reader of those properties gets. Making the whole entity validate that date and user agree is tempting too. However, rows already stored may carry a date with user 0 for reasons I do not know, and they would suddenly fail on the next save. Methods that callers can adopt one at a time avoid both risks.

Which columns belong together I take from their names, so the grouping is an inference. FechaImportRespBases, UsuarioImportRespBases and FicheroImportBases are probably one stage, the answer to the bases, while FechaBases, UsuarioEnvioBases and FicheroBases are the sending. The borrador and confirmation answers follow the same pattern, each with a file, a user and a date. The two requests have only a user and a date that I can pair with confidence, so their methods take just those.

The RNT, the DCL, the RLC and the tramos have a file and a date but no user column that matches by name. I do not want to write some other user property there, because that would quietly change the meaning of a column. Those methods therefore take no user at all. For the RNT there is also FicheroRNTConciliadoCreta next to FicheroRNTCreta; I read it as the result of a later step, so recording the import leaves it alone, and the comment on the method says so.

I also leave the state strings and the external references out. The states are free text as far as this class is concerned, and choosing values for them here would mean inventing a vocabulary that other code may already define. The caller goes on setting them. The note at the top of the class should state that boundary, so that nobody assumes that recording a stage also moves its state.

Recording the same stage twice overwrites the earlier values, exactly as a second direct assignment does. I do not refuse it, because importing an answer again is an ordinary thing to need. I do not compare dates between stages or refuse user code 0 either: nothing in the class says that 0 is invalid or in which order the dates must fall, and a guessed rule would block legitimate work.

On the mapping side, methods are not mapped as columns, so the table shape should stay the same. The private helper builds a ValidationContext on the instance with the column name as its MemberName. I pass that name with nameof, so that a renamed property cannot leave a stale string behind; this needs a C# 6 compiler, which the project probably has but which still has to be checked. The three-argument constructor of ValidationContext works on older framework versions as well.

The exception deserves a word in the comments, since it is the one new thing a caller has to expect. Required rejects null, an empty name and a name made only of blanks, and StringLength rejects one that is too long, all through the same ValidationException. The default message names the column, which is enough to find the culprit. Callers that assign properties directly never meet it.

Tests should pin the boundary and the atomicity. A 200-character tramos name is accepted and a 201-character one is refused, while 210 characters pass for the DCL. After a refusal, the old file, user and date must all still be there, best checked on a row where the stage already had values. Each method also needs a plain case asserting that its own columns receive the given values and that a neighbouring stage does not move, because with names this similar a crossed assignment is the likeliest mistake.

@@ -4,7 +4,9 @@
  * file names, external references, user codes and dates. The six-part key (IdProcesoNom,
  * SistemaRed, TipoLiq, CccLiquidacion, Año, MesD) leaves company and contribution centre out of
  * the key. It adds borrador, process type, regime and period columns not present in
- * NomTempCCCWorkflowATRCreta.
+ * NomTempCCCWorkflowATRCreta. The Registrar methods each write the file, user code and date
+ * columns of one stage together, checking the file name against its own column first. The
+ * state strings and external references stay with the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -95,9 +97,40 @@
         [StringLength(250)]
         public string FicheroImportBases { get; set; }
 
+        /// <summary>
+        /// Records the import of the answer to the bases: file, user and date together.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// FicheroImportBases cannot take the file name. Nothing is written in that case.
+        /// </exception>
+        public void RegistrarImportRespBases(string fichero, short usuario, DateTime fecha)
+        {
+            ValidarColumna(nameof(FicheroImportBases), fichero);
+
+            FicheroImportBases = fichero;
+            UsuarioImportRespBases = usuario;
+            FechaImportRespBases = fecha;
+        }
+
         [Required]
         [StringLength(250)]
         public string FicheroImportSolConfirmacion { get; set; }
+
+        /// <summary>
+        /// Records the import of the answer to the confirmation request: file, user and date
+        /// together.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// FicheroImportSolConfirmacion cannot take the file name. Nothing is written in that case.
+        /// </exception>
+        public void RegistrarImportSolConfirmacion(string fichero, short usuario, DateTime fecha)
+        {
+            ValidarColumna(nameof(FicheroImportSolConfirmacion), fichero);
+
+            FicheroImportSolConfirmacion = fichero;
+            UsuarioImportSolConfirmacion = usuario;
+            FechaImportSolConfirmacion = fecha;
+        }
 
         [Required]
         [StringLength(250)]
@@ -120,6 +153,21 @@
         public string FicheroBases { get; set; }
 
         /// <summary>
+        /// Records the sending of the bases: file, user and date together.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// FicheroBases cannot take the file name. Nothing is written in that case.
+        /// </exception>
+        public void RegistrarEnvioBases(string fichero, short usuario, DateTime fecha)
+        {
+            ValidarColumna(nameof(FicheroBases), fichero);
+
+            FicheroBases = fichero;
+            UsuarioEnvioBases = usuario;
+            FechaBases = fecha;
+        }
+
+        /// <summary>
         /// The borrador file, its import and request dates and its user codes exist only in this
         /// class, not in NomTempCCCWorkflowATRCreta.
         /// </summary>
@@ -127,10 +175,40 @@
         [StringLength(250)]
         public string FicheroImportSolBorrador { get; set; }
 
+        /// <summary>
+        /// Records the import of the answer to the borrador request: file, user and date together.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// FicheroImportSolBorrador cannot take the file name. Nothing is written in that case.
+        /// </exception>
+        public void RegistrarImportRespSolBorrador(string fichero, short usuario, DateTime fecha)
+        {
+            ValidarColumna(nameof(FicheroImportSolBorrador), fichero);
+
+            FicheroImportSolBorrador = fichero;
+            UsuarioImportRespSolBorrador = usuario;
+            FechaImportRespSolBorrador = fecha;
+        }
+
         [Required]
         [StringLength(250)]
         public string FicheroRNTCreta { get; set; }
 
+        /// <summary>
+        /// Records the import of the RNT: file and date together. FicheroRNTConciliadoCreta is left
+        /// as it is.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// FicheroRNTCreta cannot take the file name. Nothing is written in that case.
+        /// </exception>
+        public void RegistrarImportRNT(string fichero, DateTime fecha)
+        {
+            ValidarColumna(nameof(FicheroRNTCreta), fichero);
+
+            FicheroRNTCreta = fichero;
+            FechaImportRNT = fecha;
+        }
+
         [Required]
         [StringLength(250)]
         public string FicheroRNTConciliadoCreta { get; set; }
@@ -159,6 +237,24 @@
 
         public DateTime? FechaSolicitudConfirmacion { get; set; }
 
+        /// <summary>
+        /// Records the borrador request: user and date together.
+        /// </summary>
+        public void RegistrarSolicitudBorrador(short usuario, DateTime fecha)
+        {
+            UsuarioSolBorrador = usuario;
+            FechaSolicitudBorrador = fecha;
+        }
+
+        /// <summary>
+        /// Records the confirmation request: user and date together.
+        /// </summary>
+        public void RegistrarSolicitudConfirmacion(short usuario, DateTime fecha)
+        {
+            UsuarioSolConfirmacion = usuario;
+            FechaSolicitudConfirmacion = fecha;
+        }
+
         public DateTime? FechaImportRNT { get; set; }
 
         public short CCCRevisado { get; set; }
@@ -166,6 +262,15 @@
         public DateTime? FechaLiquidacionManual { get; set; }
 
         public short UsuarioLiquidacionManual { get; set; }
+
+        /// <summary>
+        /// Records a manual liquidation: user and date together.
+        /// </summary>
+        public void RegistrarLiquidacionManual(short usuario, DateTime fecha)
+        {
+            UsuarioLiquidacionManual = usuario;
+            FechaLiquidacionManual = fecha;
+        }
 
         public DateTime? FechaTrabajTramos { get; set; }
 
@@ -173,6 +278,21 @@
         [StringLength(200)]
         public string FicheroTrabajTramos { get; set; }
 
+        /// <summary>
+        /// Records the tramos stage: file and date together. This file column is shorter than the
+        /// other ones, at 200 characters.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// FicheroTrabajTramos cannot take the file name. Nothing is written in that case.
+        /// </exception>
+        public void RegistrarTrabajTramos(string fichero, DateTime fecha)
+        {
+            ValidarColumna(nameof(FicheroTrabajTramos), fichero);
+
+            FicheroTrabajTramos = fichero;
+            FechaTrabajTramos = fecha;
+        }
+
         [Required]
         [StringLength(10)]
         public string ReferenciaExterna { get; set; }
@@ -213,6 +333,34 @@
 
         public DateTime? FechaImportRLC { get; set; }
 
+        /// <summary>
+        /// Records the import of the DCL: file and date together.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// FicheroDCL cannot take the file name. Nothing is written in that case.
+        /// </exception>
+        public void RegistrarImportDCL(string fichero, DateTime fecha)
+        {
+            ValidarColumna(nameof(FicheroDCL), fichero);
+
+            FicheroDCL = fichero;
+            FechaImportDCL = fecha;
+        }
+
+        /// <summary>
+        /// Records the import of the RLC: file and date together.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// FicheroRLC cannot take the file name. Nothing is written in that case.
+        /// </exception>
+        public void RegistrarImportRLC(string fichero, DateTime fecha)
+        {
+            ValidarColumna(nameof(FicheroRLC), fichero);
+
+            FicheroRLC = fichero;
+            FechaImportRLC = fecha;
+        }
+
         [Required]
         [StringLength(250)]
         public string FicheroCalculos { get; set; }
@@ -238,5 +386,15 @@
         [Required]
         [StringLength(50)]
         public string TiposContrato { get; set; }
+
+        /// <summary>
+        /// Checks a value against the attributes of the column it is meant for, so that the limits
+        /// are written only once, on the property itself.
+        /// </summary>
+        private void ValidarColumna(string columna, string valor)
+        {
+            var contexto = new ValidationContext(this, null, null) { MemberName = columna };
+            Validator.ValidateProperty(valor, contexto);
+        }
     }
 }
